A device family can say how many presets its largest memory slot holds, but not how many presets it holds altogether, nor which slot a given preset falls in once several slots are treated as one continuous list. Anything that wants to present or walk through all presets of a multi-slot family has to redo that arithmetic itself and guess the slot order. The family class should answer both questions, for all slots or for a single memory type, and report clearly when a position lies outside the range. The existing maximum figures must stay exactly as they are.

The family already owns the facts needed here: an array of memory slots, each with a memory type and a number of presets. What it offers on top of them is only a maximum. GetMaxNumberOfPresets passes null to GetMaxNumberOfPresetsForMemoryType, and the header comment says outright that the result is the largest count among the matching slots and not their sum. That is a sensible answer to how long the longest slot is, and a wrong one to how many presets there are.

Take the example in the existing comment, a family with one slot of 10 presets and one of 64. Today the only figure on offer is 64. A screen listing every preset needs 74 rows, and row 10, counting from zero, is the first preset of the second slot. Nothing in the family says so, so each consumer has to derive it, and each can get the boundary wrong by one.

I want two additions. The first is a total, shaped like the existing pair: GetTotalNumberOfPresets for everything, and GetTotalNumberOfPresetsForMemoryType with a nullable memory type where null means every slot. Keeping the same convention means a reader who knows the maximum methods needs to learn nothing new. The second is TryLocatePreset, which turns a running position into a slot and a position inside that slot.

Changing the maximum methods to return a sum is tempting and wrong. The skin's selection converter and an amplifier model both call GetMaxNumberOfPresets, and a larger number there would probably offer presets that no single slot can hold. The two figures coincide only when at most one slot holds any presets, so they deserve separate names, and the documentation on each should say which one it is.

For the result of the lookup I prefer the index in MemorySlots over the slot object. At least one amplifier base creates a new family object each time its DeviceFamily property is read, so slot objects obtained through two reads are probably different instances, and comparing them by reference would fail. An index keeps its meaning as long as the family builds its slots in the same order. It also stays an index into the full array when a memory type is given, so the caller can use it directly on MemorySlots without repeating the filter.

That makes slot order part of the contract. Until now it hardly matters to this class, because a maximum is the same in any order. With running positions, swapping two slots moves presets. I therefore want the order stated where a subclass author will meet it: on the MemorySlots property and on the virtual GetSlots. Nothing sorts the array, and I do not want to start, since the order a family declares is the only one that can be assumed deliberate.

The lookup walks the slots and carries a remainder. A slot of another memory type is skipped without touching the remainder. If the remainder is below the slot's count, the preset is there and the remainder is its position; otherwise the count is subtracted and the walk goes on. With 10 and 64, position 9 gives slot 0 and position 9. Position 10 fails the test 10 < 10, leaves 0, and gives slot 1 and position 0. Position 73 leaves 63, the last place in slot 1. Position 74 leaves 64, which is not below 64, so the walk runs out and the answer is false.

Filtering changes the positions, and that is intended. If the 10 presets are Internal and the 64 are External, position 0 among External presets is slot index 1, position 0, and the External total is 64. Both methods must apply the same filter, or a position below the total could fail to resolve. For that reason the test for a matching slot belongs in one small private helper, IsOfMemoryType, used by the maximum, the total and the lookup alike.

Sharing the helper also simplifies the existing maximum. At present it branches: null copies the whole array into a new list, and any other value filters with Where. A single Where whose condition accepts every slot when the memory type is null selects the same slots in both cases. For 10 and 64 with null, both forms yield the two slots and hence 64; for a type with no slots, both yield an empty sequence. The guard against calling Max on an empty sequence is still needed and stays. The total needs no such guard, because Sum over nothing is 0.

Some edges need a firm answer. A negative position is refused before the walk, since otherwise it would pass the comparison with the first slot's count and come back as a negative place in it. A slot with no presets never satisfies the comparison and subtracts nothing, so it is passed over naturally. The default GetSlots returns an empty array, which gives a total of 0 and no valid position. On every failure both out values are -1, so an ignored return value does not look like the first preset of the first slot.

I use a boolean result and not an exception because a position past the end is an ordinary question for a list that scrolls or steps forward. The limit of this step is reach: the new methods sit on the family class, and code that holds a family only as IDeviceFamily cannot call them until that interface declares them. Widening the interface could affect other implementers, which still has to be checked, so I leave it alone. Concrete families and code typed to the class can use them straight away.

Tests should use a small family with slots of 10, 0 and 64 presets. They should pin the maximum at 64 and the total at 74, positions 9 and 10 on either side of the boundary, with 10 landing in slot index 2, and refusals at -1 and 74 with both out values at -1. A filtered case should confirm that the index refers to the full array. A last check worth having is that every position from 0 up to the total resolves, with and without a memory type, because that agreement is what callers will lean on.

@@ -1,7 +1,8 @@
 /*
  * Describes a device family: an integer ID derived from a guid string, a description, memory
  * slots, supported family ids and preset-locking flags. The maximum number of presets is the
- * largest count among the slots that match a memory type, not their sum. Families are ordered by
+ * largest count among the slots that match a memory type, not their sum; the total number is that
+ * sum, and preset positions run through the slots in MemorySlots order. Families are ordered by
  * Description using string.CompareTo, which depends on the current culture.
  */
 using System;
@@ -35,7 +36,11 @@
         protected Boolean m_HandlesSinglePresetLocking;
 
 
+        /// <summary>
+        /// The order matters: running preset positions count through the slots from first to last.
+        /// </summary>
         public DeviceFamilyMemorySlot[] MemorySlots { get; protected set; }
+
         /// <summary>
         /// When no default slots are given, the virtual GetSlots is called here, so an override
         /// runs before the derived constructor body.
@@ -65,11 +70,26 @@
 
         public virtual Boolean SupportPresetSlotLocking => false;
 
+        /// <summary>
+        /// An override should always return its slots in the same order, because TryLocatePreset
+        /// reports a slot by its index.
+        /// </summary>
         public virtual DeviceFamilyMemorySlot[] GetSlots()
         {
             return new DeviceFamilyMemorySlot[] { };
         }
 
+        /// <summary>
+        /// Number of presets in all slots together.
+        /// </summary>
+        public Int32 GetTotalNumberOfPresets()
+        {
+            return GetTotalNumberOfPresetsForMemoryType(null);
+        }
+
+        /// <summary>
+        /// Number of presets in the largest slot, not in all slots together.
+        /// </summary>
         public Int32 GetMaxNumberOfPresets()
         {
             return GetMaxNumberOfPresetsForMemoryType(null);
@@ -83,16 +103,8 @@
         {
             var numberOfPresets = 0;
 
-            IEnumerable<IMemorySlot> memorySlots;
-            if (!memoryType.HasValue)
-            {
-                memorySlots = new List<IMemorySlot>(MemorySlots);
-            }
-            else
-            {
-                memorySlots = MemorySlots
-                    .Where(m => m.MemoryType == memoryType);
-            }
+            IEnumerable<IMemorySlot> memorySlots = MemorySlots
+                .Where(m => IsOfMemoryType(m, memoryType));
 
             // This guard is needed because Max throws InvalidOperationException on an empty
             // sequence; with no matching slots the result stays 0.
@@ -103,6 +115,59 @@
             }
 
             return numberOfPresets;
+        }
+
+        /// <summary>
+        /// Null selects every slot; otherwise only slots of that memory type count. For example,
+        /// slots with 10 and 64 presets give 74.
+        /// </summary>
+        public Int32 GetTotalNumberOfPresetsForMemoryType(MemoryTypeEnum? memoryType)
+        {
+            IEnumerable<IMemorySlot> memorySlots = MemorySlots
+                .Where(m => IsOfMemoryType(m, memoryType));
+
+            return memorySlots.Sum(x => x.NumberOfPresets);
+        }
+
+        /// <summary>
+        /// Finds the slot that holds a zero-based position counted through all slots of the memory
+        /// type (null for every slot). slotIndex always refers to the whole MemorySlots array.
+        /// Returns false, with both out values at -1, when the position is out of range.
+        /// </summary>
+        public Boolean TryLocatePreset(Int32 position, MemoryTypeEnum? memoryType, out Int32 slotIndex, out Int32 positionInSlot)
+        {
+            slotIndex = -1;
+            positionInSlot = -1;
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            var remaining = position;
+            for (var i = 0; i < MemorySlots.Length; i++)
+            {
+                if (!IsOfMemoryType(MemorySlots[i], memoryType))
+                {
+                    continue;
+                }
+
+                IMemorySlot slot = MemorySlots[i];
+                if (remaining < slot.NumberOfPresets)
+                {
+                    slotIndex = i;
+                    positionInSlot = remaining;
+                    return true;
+                }
+                remaining -= slot.NumberOfPresets;
+            }
+
+            return false;
+        }
+
+        private static Boolean IsOfMemoryType(DeviceFamilyMemorySlot slot, MemoryTypeEnum? memoryType)
+        {
+            return !memoryType.HasValue || slot.MemoryType == memoryType;
         }
 
         public int CompareTo(Object o)
